When an app's extra entries info file exists but its content cannot be deserialized, the read gives an empty array, exactly what an app with no extra entries gives. Code that cleans up recorded entries can then finish successfully while leaving them all behind, and nobody can tell that the record was damaged.

Let the application choose, when it registers this function in the container, that damaged info makes the read fail instead. A missing file must still read as no extra entries, and anyone who does not make the choice must get today's behaviour.

Execute has two fallbacks, and they do not mean the same thing. When the file does not exist, the text "[]" goes to the deserializer, which is an honest answer: nothing was ever recorded. When the text is there but cannot be deserialized, the handler for MetaDataDeserializeFailure returns ImmutableArray<AppExtraEntryInfo>.Empty. That second answer is a guess, because a file that exists was presumably written to record something, and the result carries no trace of the difference.

The guess matters because of who reads the result. DeleteAppExtraEntries calls this function with the app and a null handler, and works from the array it gets back. With a damaged file it receives an empty array, so it probably has nothing to delete and ends normally, while the entries it was meant to remove stay on the machine. For a caller that only displays entries the lenient answer is harmless; for one that cleans up, it hides a failure.

I don't want to flip the behaviour for everybody. The present comment says outright that damaged content reads as no extra entries rather than failing, so the leniency is deliberate. There is also a practical argument for it: if a broken record always stopped the read, an app with such a file might never get through an uninstall. The strict reading therefore has to be something the application asks for, with the lenient one as the default.

The most direct place for the choice would be the call itself, as another handler next to the one for unauthorized access. That means changing ReadAppExtraEntriesInfoDelegate, which is declared elsewhere, and every call that passes two arguments would have to follow. Putting the choice on the instance leaves the delegate alone. The price is that it applies to everyone who resolves that registration, not to one caller at a time, which I accept because how much to trust a damaged record is a decision for the application as a whole.

I prefer a small enum, DamagedExtraEntriesInfoHandling, to a bool. A bare true in a registration says nothing, while ReadAsEmpty and Fail state the outcome. It becomes an optional last constructor parameter and a get-only property beside the other ones, and RegisterInContainer takes the same optional parameter and passes it on. The assembly module registers with only the builder, and that call still compiles and still gets ReadAsEmpty. Only an explicit Fail changes the path, so any other value behaves leniently too.

For the failure itself, I could pass null as the deserializer's handler and let it rethrow, but that would rest on how the deserializer treats null. Throwing from the handler keeps the decision here. InvalidDataException from System.IO fits content that is present but malformed, and with the MetaDataDeserializeFailure as its inner exception the original cause survives. This assumes that failure type derives from Exception, which its place in the handler convention makes very likely.

Take a file whose text is "[{". Under the present lines the deserializer presumably reports a failure, the handler answers with the empty array, and the caller sees zero entries. Under the new lines with the default the result is the same empty array. With Fail, the handler throws InvalidDataException with the message "Extra entries info of the app cannot be deserialized." and no array comes back. The enclosing method probably wraps that in the fatal error it uses for unexpected exceptions, so callers should expect that type and find the detail beneath it.

Now take an app with no file at all. ReadTextFromFile gets the same handler as before and supplies "[]", which should deserialize to an empty array, so the failure handler is never reached and both settings give zero entries. A file that exists but has no text is different: its text goes to the deserializer unchanged, and if that counts as a failure, Fail reports it. I think that is right, since a truncated record is damage and not absence.

Several comments need to keep pace. The header describes undeserializable content as always becoming a result, and the comment in Execute promises that damaged content never fails; both are now true only of the default. The class summary mentions only the not-found case, so I extend it. The constructor remark about six required dependencies stays accurate as long as it says that the new setting is optional, and the registration remark should mention that the setting reaches the instance.

Tests should pin down four cases with a stub deserializer that invokes its failure handler: no setting gives an empty array, ReadAsEmpty gives the same, Fail throws with the InvalidDataException and its original cause reachable, and a missing file under Fail still reads as empty. One more should register with Fail, resolve the delegate from the container and confirm the strict behaviour there, because a parameter that RegisterInContainer accepted but forgot to pass along would otherwise go unnoticed.

@@ -1,11 +1,12 @@
 /*
- * Loads the list of extra entries recorded for an app from a text file, turning a missing file or
- * undeserializable content into a result instead of an error. Execute gets the file path, reads
- * the text and deserializes it, supplying fallbacks to both calls. DelegateExecute adds argument
- * checking and the shared exception policy. GetDelegate and RegisterInContainer expose the work as
- * a ReadAppExtraEntriesInfoDelegate resolved through Autofac.
+ * Loads the list of extra entries recorded for an app from a text file. A missing file reads as no
+ * entries, and so does undeserializable content unless the instance is set to fail on it. Execute
+ * gets the file path, reads the text and deserializes it, supplying handlers to both calls.
+ * DelegateExecute adds argument checking and the shared exception policy. GetDelegate and
+ * RegisterInContainer expose the work as a ReadAppExtraEntriesInfoDelegate resolved through Autofac.
  */
 using System;
+using System.IO;
 using Autofac;
 using TalteNo.Apps.Serialization;
 using TalteNo.Core;
@@ -15,7 +16,24 @@
 namespace TalteNo.Apps
 {
     /// <summary>
+    /// Decides what <see cref="ReadAppExtraEntriesInfo"/> does when the extra entries info file exists but its content cannot be deserialized.
+    /// </summary>
+    public enum DamagedExtraEntriesInfoHandling
+    {
+        /// <summary>
+        /// Damaged info reads as no extra entries.
+        /// </summary>
+        ReadAsEmpty,
+
+        /// <summary>
+        /// Reading damaged info fails, so it cannot be mistaken for an app without extra entries.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Reads application extra entries info from extra entries info file inside application data directory. Function returns empty (not null) immutable array if not found.
+    /// Damaged info is treated according to <see cref="DamagedInfoHandling"/>.
     /// </summary>
     public class ReadAppExtraEntriesInfo
     {
@@ -50,7 +68,13 @@
         public EndLogRegionDelegate EndLogRegion { get; }
 
         /// <summary>
-        /// All six dependencies are required and asserted non-null before being stored.
+        /// What happens when the file exists but its content cannot be deserialized.
+        /// </summary>
+        public DamagedExtraEntriesInfoHandling DamagedInfoHandling { get; }
+
+        /// <summary>
+        /// All six dependencies are required and asserted non-null before being stored. The
+        /// handling of damaged info is optional and reads it as empty by default.
         /// </summary>
         public ReadAppExtraEntriesInfo(
             GetAppExtraEntriesInfoFilePathDelegate getAppExtraEntriesInfoFilePath,
@@ -58,7 +82,8 @@
             DeserializeExtraEntriesInfoDelegate deserializeExtraEntriesInfo,
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
-            EndLogRegionDelegate endLogRegion)
+            EndLogRegionDelegate endLogRegion,
+            DamagedExtraEntriesInfoHandling damagedInfoHandling = DamagedExtraEntriesInfoHandling.ReadAsEmpty)
         {
             Assert.IsNotNull(getAppExtraEntriesInfoFilePath);
             Assert.IsNotNull(readTextFromFile);
@@ -73,6 +98,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            DamagedInfoHandling = damagedInfoHandling;
         }
 
         private ImmutableArray<AppExtraEntryInfo> Execute(App app)
@@ -82,10 +108,18 @@
             // an exception, so a missing file takes the same deserialize path as an existing one.
             Text text = ReadTextFromFile(path, null, (NotExistingFile e) => new Text("[]"));
 
-            // If the text cannot be deserialized, the handler returns
-            // ImmutableArray<AppExtraEntryInfo>.Empty, so damaged content reads as no extra
-            // entries rather than failing.
-            return DeserializeExtraEntriesInfo(text, (MetaDataDeserializeFailure e) => ImmutableArray<AppExtraEntryInfo>.Empty);
+            // If the text cannot be deserialized, DamagedInfoHandling decides: either the handler
+            // throws, or it returns ImmutableArray<AppExtraEntryInfo>.Empty, so damaged content
+            // reads as no extra entries. A missing file never gets here as damaged content.
+            return DeserializeExtraEntriesInfo(text, (MetaDataDeserializeFailure e) =>
+            {
+                if (DamagedInfoHandling == DamagedExtraEntriesInfoHandling.Fail)
+                {
+                    throw new InvalidDataException("Extra entries info of the app cannot be deserialized.", e);
+                }
+
+                return ImmutableArray<AppExtraEntryInfo>.Empty;
+            });
         }
 
         /// <summary>
@@ -146,9 +180,12 @@
 
         /// <summary>
         /// Registers a factory that returns this instance's delegate, so the Autofac service is
-        /// ReadAppExtraEntriesInfoDelegate.
-        /// </summary>
-        public static void RegisterInContainer(Autofac.ContainerBuilder builder)
+        /// ReadAppExtraEntriesInfoDelegate. The given handling of damaged info applies to every
+        /// delegate resolved from this registration.
+        /// </summary>
+        public static void RegisterInContainer(
+            Autofac.ContainerBuilder builder,
+            DamagedExtraEntriesInfoHandling damagedInfoHandling = DamagedExtraEntriesInfoHandling.ReadAsEmpty)
         {
             builder.Register(context => new ReadAppExtraEntriesInfo(
                 context.Resolve<GetAppExtraEntriesInfoFilePathDelegate>(),
@@ -156,7 +193,8 @@
                 context.Resolve<DeserializeExtraEntriesInfoDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>(),
+                damagedInfoHandling).GetDelegate());
         }
 
         /// <summary>
